The blocklist tab has an Export button that the page script enables and disables and that is locked during an import. This class never attaches any server action to it, so clicking it only posts back and nothing is downloaded. Administrators want to save the global blocklist to a file, for a backup or for review outside the grid. Clicking Export should download the entries matching the current search text, or the whole list when the search box is empty, as a plain text file. Export should be refused while an import is still running.

The tab already treats `btnExport` as a real control. The client script built in Page_Load looks it up by ClientID and enables or disables it alongside Remove and Import. The InProgress branch of the first-load status check also sets `btnExport.Enabled = false`. Nothing in this class handles its Click, though. Every other button has a handler here: BtnAddDomainClick, BtnRemoveClick, BtnSearchClick and BtnImportClick. The markup probably names no handler for Export either, because a name there would have to resolve to a method in this class. So an enabled Export button today just causes a postback. Page_Load clears the three message labels and the grid redraws from its own state.

Reading all entries has to follow the paging contract the class already uses. `GetGlobalBlacklist(filter, page, pageSize, out count)` counts pages from 1 and returns one page plus the total number of matches. InitPage asks for page 1 with `grdRules.PageSize`, and Bind asks for `page + 1`. To get everything, I walk the pages from 1 and stop once the collected count reaches the reported total. I also stop when a page comes back empty. That second stop matters because the total is read again on each call, and it is not fixed. If entries are removed in between, the total could stay above what the pages can still deliver. Without the empty-page stop, the loop would run forever.

For the page size I use a fixed export size of 500 rather than `grdRules.PageSize`. The grid's size is tuned for display and may be small, which would mean one database round trip for every few entries. The database already accepts the page size as a parameter, so a larger value needs nothing new from it. Take a search of "spam" that matches 1200 entries. The loop asks for pages 1, 2 and 3, gets 500, 500 and 200 rows, and stops at 1200, which equals the total. An empty search with 0 matches gets an empty first page, stops at once, and produces an empty file.

Opening the database needs the same three steps in three places: create the handler through `CDBFactory(SetupType.GatewayAntispam)`, build the Data folder path, and call `Init`. InitPage and Bind each spell these out, and the export would be the third copy. I move them into one private helper that returns the initialised handler, and InitPage and Bind call it. The path comment about the trailing backslash moves with the code. In InitPage, the `TmrUploadStatus.Enabled = false` line now runs before the database is opened rather than between creating the handler and initialising it. Nothing depends on that order.

I leave the SQL Server Compact web-hosting flag out of the helper, so InitPage and Bind behave exactly as before. Its comment says the flag stays set for the AppDomain once InitPage sets it, which is still true. The export sets the flag itself before reading. An export postback may be the first request in a fresh AppDomain if the framework does not call InitPage on postbacks, and setting the flag again is harmless.

The filter is `txtSearch.Text`, the same text Bind uses. The file therefore matches what a Search click would show, but across all pages instead of one. This follows how the rest of the tab treats the search box. Paging and Remove also read the text box as it stands, not a remembered filter.

For the file format, each entry becomes one line with address, type name and description, separated by tabs and ended with CR LF. The type is written with `EmailType.ToString()`, the same name form BtnRemoveClick compares against the grid's EmailType cell. I make no claim that Import reads this layout back, because nothing in this class shows what the txt import expects. This is a download format, not stored data.

The description is free text and could hold a tab or a line break, which would split one entry across fields or lines. So tabs, carriage returns and line feeds in the address and the description are replaced by spaces. A description "first\nsecond" is written as "first second". A null description becomes an empty field rather than throwing.

Export is refused while an import is in progress, using the same `GetImportStatus(ItemInProgress.Blocklist)` check BtnImportClick uses, with the `importAlreadyInProgress` string. The button is already disabled during an import on first load, but a page opened before the import started can still post the click. An export taken mid-import would be a partial list with nothing to show it is partial.

Messages go to `LbBlockListRemove`, the label that serves the grid actions. Page_Load clears it on every request, so a stale message cannot linger. Any exception while reading is logged at debug level with `unknownError` shown, the same way BtnRemoveClick reports its failures. After a failure the handler returns without touching the response.

On success the handler clears the response and sets a text/plain UTF-8 content type with an attachment disposition named blocklist.txt. It writes the content and ends the response. The writing sits outside the try block, so the thread-abort exception from `Response.End` is not caught and reported as an export error. This works only if the click is a full postback. Page_Load gives Export no AjaxSetting, unlike Add, Remove and Search, so the manager probably leaves it alone. I extend the comment over the Ajax settings to say this gap is deliberate, so that nobody later adds Export there and breaks the download. The Click handler is attached in OnInit, right after `base.OnInit`. Control fields are created before Init, which the existing use of `StringsProvider1` in OnInit already relies on.

A test should pin down several cases. Pages are requested from 1 upward and stop at the total, and an empty page ends the loop even when the total says more remain. The search text reaches the database call. Tabs and line breaks in a description come out as single spaces on one line. An InProgress import status produces the message and no download.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -222,7 +223,8 @@
             // the parts re-rendered in the response. The header checkbox, grid, manager and search
             // button refresh only the grid. Add also refreshes its error label and the two text
             // boxes, so clearing them shows. Remove refreshes its label, and the timer refreshes
-            // only the import label.
+            // only the import label. Export has no setting on purpose: it needs a full postback so
+            // its response can be the downloaded file.
             var chkHeaderSetting = new AjaxSetting(chkHeader.ID);
             var grdRulesSetting = new AjaxSetting(grdRules.ID);
             var radAjaxManagerSetting = new AjaxSetting(manager.ID);
@@ -319,13 +321,9 @@
             AppDomain.CurrentDomain.SetData("SQLServerCompactEditionUnderWebHosting", true);
             var blocklistInfo = (BlocklistObj)obj;
             chkBlocklistEnabled.Checked = blocklistInfo.IsEnabled;
-            CGBL_DBHandler gblDb = new CDBFactory(SetupType.GatewayAntispam).GetGlobalBlacklistDB();
-            // The trailing backslash makes the result a folder path, e.g. product folder "P" gives
-            // "P\Data\".
-            string strDBPath = System.IO.Path.Combine(MasterClass.GetRemotingHelperInstance().MEProductFolder, @"Data\");
             TmrUploadStatus.Enabled = false;
 
-            gblDb.Init(strDBPath);
+            CGBL_DBHandler gblDb = OpenGlobalBlocklistDb();
 
             int iItemsFound = 0;
             // The database call counts pages from 1, unlike the grid's zero-based
@@ -538,6 +536,107 @@
         }
 
         /// <summary>
+        /// Number of rows requested per database call while exporting.
+        /// </summary>
+        private const int ExportPageSize = 500;
+
+        /// <summary>
+        /// Sends every entry matching the current search text as a tab-separated text download,
+        /// one entry per line: address, type name and description. An empty search exports the
+        /// whole list. Export is refused while an import is running, since the list is still
+        /// changing; failures are logged and reported like a failed remove.
+        /// </summary>
+        protected void BtnExportClick(object sender, EventArgs e)
+        {
+            string content;
+            try
+            {
+                if (_remotingHelper == null)
+                {
+                    _remotingHelper = MasterClass.GetRemotingHelperInstance();
+                }
+                if (_remotingHelper.GetImportStatus(ItemInProgress.Blocklist).CurrentStatus == ImportStatus.InProgress)
+                {
+                    LbBlockListRemove.Text = StringsProvider1.GetString("importAlreadyInProgress");
+                    return;
+                }
+                // Same requirement as in InitPage; this postback may run in an AppDomain where
+                // InitPage has not set the flag yet.
+                AppDomain.CurrentDomain.SetData("SQLServerCompactEditionUnderWebHosting", true);
+                var builder = new StringBuilder();
+                foreach (WhitelistBlocklistDomainObj entry in GetAllBlocklistEntries(txtSearch.Text))
+                {
+                    builder.Append(CleanExportField(entry.Email)).Append('\t');
+                    builder.Append(entry.EmailType.ToString()).Append('\t');
+                    builder.Append(CleanExportField(entry.Description)).Append("\r\n");
+                }
+                content = builder.ToString();
+            }
+            catch (Exception ex)
+            {
+                MasterClass.LogDebug("Error: BlocklistGeneral BtnExportClick " + ex);
+                LbBlockListRemove.Text = StringsProvider1.GetString("unknownError");
+                return;
+            }
+
+            // Kept outside the try so the abort raised by Response.End is not reported as an error.
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=blocklist.txt");
+            Response.Write(content);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Reads every matching entry by walking database pages from 1 until the reported total is
+        /// reached or a page comes back empty, so a total that shrinks mid-read cannot loop forever.
+        /// </summary>
+        private List<WhitelistBlocklistDomainObj> GetAllBlocklistEntries(string filter)
+        {
+            var allEntries = new List<WhitelistBlocklistDomainObj>();
+            CGBL_DBHandler gblDb = OpenGlobalBlocklistDb();
+            int iItemsFound;
+            int page = 1;
+            do
+            {
+                var chunk = gblDb.GetGlobalBlacklist(filter, page, ExportPageSize, out iItemsFound);
+                if (chunk.Count == 0)
+                {
+                    break;
+                }
+                allEntries.AddRange(WrapGlobalBlocklist(chunk));
+                page++;
+            } while (allEntries.Count < iItemsFound);
+            return allEntries;
+        }
+
+        /// <summary>
+        /// Keeps one entry on one line: tabs and line breaks become spaces, and null becomes empty.
+        /// </summary>
+        private static string CleanExportField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Creates the global blacklist handler and initialises it on the product's Data folder.
+        /// </summary>
+        private CGBL_DBHandler OpenGlobalBlocklistDb()
+        {
+            CGBL_DBHandler gblDb = new CDBFactory(SetupType.GatewayAntispam).GetGlobalBlacklistDB();
+            // The trailing backslash makes the result a folder path, e.g. product folder "P" gives
+            // "P\Data\".
+            string strDBPath = System.IO.Path.Combine(MasterClass.GetRemotingHelperInstance().MEProductFolder, @"Data\");
+            gblDb.Init(strDBPath);
+            return gblDb;
+        }
+
+        /// <summary>
         /// If the status call throws, the error is logged and a new ImportStatusObj is used
         /// instead. The timer is turned off first, and only InProgress turns it back on, so polling
         /// stops at any other result.
@@ -674,10 +773,7 @@
                 _remotingHelper = MasterClass.GetRemotingHelperInstance();
             }
             int iItemsFound = 0;
-            CGBL_DBHandler gblDb = new CDBFactory(SetupType.GatewayAntispam).GetGlobalBlacklistDB();
-            string strDBPath = System.IO.Path.Combine(MasterClass.GetRemotingHelperInstance().MEProductFolder, @"Data\");
-
-            gblDb.Init(strDBPath);
+            CGBL_DBHandler gblDb = OpenGlobalBlocklistDb();
 
             var fullDomains = WrapGlobalBlocklist(gblDb.GetGlobalBlacklist(txtSearch.Text, page + 1, grdRules.PageSize, out iItemsFound));
             // When a select-all value is stored, every row's IsSelected takes it, true or false.
@@ -832,6 +928,8 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Wired here so the export download has a server-side handler.
+            btnExport.Click += BtnExportClick;
             ((ISupportInitialize) (StringsProvider1)).BeginInit();
             ((ISupportInitialize) (StringsProvider1)).EndInit();
         }
